The guild member info panel can act on the wrong person. If the selected member can no longer be found when the panel is refreshed, it keeps the previous member's details and leaves the removal button usable, so a tap targets that previous member. A confirmation that names one member also applies to whoever the panel holds when OK is pressed. Removal, promotion, demotion and leadership transfer must always apply to the member named in the prompt, and a failed lookup should leave no member details and no member action on screen.

The panel keeps one record, m_saveData, and everything it does to a member hangs on that field. UpdateDisplay asks CData.corps for the member with the id in CGlobalData.nowSelectCorpMemberID and assigns the result to m_saveData only when the result is not null. The comment on the field admits the consequence: a failed lookup leaves the previous member in place. That is the first half of the problem, and the second half sits in the OK callbacks.

On a failed lookup, the summary above UpdateDisplay says that only the button default and txtNeedLev change while the other labels keep their old text. The default is an enabled btnTick. So the dialog shows the former member's name, level and score next to a working removal button, although the id it was asked to show belongs to somebody else. Nothing on screen tells the user that the lookup came back empty.

The callbacks have a related fault. Each click handler builds its prompt from m_saveData.strUserName, then passes a parameterless method such as OnTickUser to the confirmation. That method reads m_saveData again when OK is pressed. The comment on OnTickUser says outright that another UpdateDisplay may have run by then. Its null check only guards against an empty field; a field that now holds a different person passes it without trouble.

Take member A with nUserID 101 and member B with nUserID 202. The panel shows A, the user taps removal, and the prompt names A. If the panel is refreshed for B before OK is pressed, m_saveData is B's record and TickCropMember receives 202. With the target fixed at the moment of the tap, the same sequence sends 101, which is the person the user agreed to remove. Promotion, demotion and transfer go wrong in the same way today and come right in the same way.

The second example needs no open prompt. The panel has shown A, and the selected id then becomes 303, which matches nobody. At present m_saveData stays on 101, A's name stays in txtName, and a tap on btnTick can raise a prompt for A and send 101 after OK. Under the new behaviour m_saveData becomes null, the name, level, position, score, force and VIP labels are empty, the face is not drawn and btnTick is inactive, so there is nothing to tap and no request can start from that screen.

For the callbacks I capture the record in a local variable in each click handler and wrap the call in an anonymous delegate that hands it over. VoidDelegateEventHandler already accepts methods without parameters, so a delegate() body fits it and the confirmation call keeps its arguments otherwise. Each prompt then carries its own target. The alternative closest to the present code is a second field for the pending target, but a field is shared by every prompt, so a later tap could overwrite it and bring back the same fault in a narrower form.

Another option is to compare the record at OK time with the one the prompt was opened for and drop the request if they differ. I reject that because the user has confirmed an action on a named person, and silently ignoring the answer is its own kind of bug. Comparing references would also be fragile: a refresh for the same member may well return a new object, and a perfectly valid confirmation would then be thrown away.

I pass the whole record instead of only the id because every request reads nUserID from it and the prompt has just read strUserName from it, so name and id come from one place. The callbacks keep their null check, now on the parameter. On this path it always passes, since the title text has already dereferenced the same record. Leaving it keeps the four methods in their present shape, and the only thing that differs is where the target comes from.

For the failed lookup, assigning the result to m_saveData unconditionally is the core of it, but that alone would leave the old name beside a button that does nothing. So the empty case also hides btnTick and blanks the labels. For the face I switch the UITexture component off instead of clearing its texture. The image is filled through CResManager, which probably manages the loaded asset and may finish late, and a disabled widget stays invisible in either situation. The successful branch has to switch it on again before requesting the face, otherwise the portrait would stay missing after one failed lookup.

Hiding btnTick needs no matching step on success, because UpdateDisplay resets the buttons to a visible, enabled btnTick each time it runs. txtNeedLev is a general requirement and not a detail of one member, so it stays filled in the empty case. The public surface does not move either: the guild management panel fetches this component from a child object and calls Show without arguments, and that call keeps working as it does now. The comments on m_saveData, UpdateDisplay and OnTickUser describe the old behaviour and have to be corrected along with it.

One effect I leave alone on purpose is that OK still closes the panel through Hidden, even if the panel has moved on to another member in the meantime. That is what happens now, and it costs the user at most one reopening. If the named member has already left the guild when OK is pressed, the request still goes out for that member, and the server probably refuses it; that should be checked, but it is far better than hitting a bystander.

A test should open each of the four prompts for A, refresh the panel for B, press OK and check that the request carries A's id. It should repeat this with a refresh that finds nobody. A further case should show A, refresh with an unknown id, and expect blank labels, a disabled face and an inactive btnTick, then refresh with B and expect B's details, portrait and button to return. The ordinary path, one member and an immediate OK, must send the same id as today.

@@ -36,8 +36,9 @@
     private ExButton btnTransfer = null;
 
     /// <summary>
-    /// Member shown by the last successful UpdateDisplay; every action reads its nUserID and name
-    /// from here. It is not cleared when a lookup fails, so it may still hold the previous member.
+    /// Member shown by the last UpdateDisplay, or null when its lookup found nobody. Each button
+    /// takes its target from here when clicked and hands it to the confirmation, so a later
+    /// refresh cannot change whom the OK applies to.
     /// </summary>
     private CCorpsMemberUnitData m_saveData;
 
@@ -118,7 +119,7 @@
     /// <summary>
     /// Resets every button to a default of only an enabled btnTick, then turns on the rest by
     /// comparing the viewer's position with the member's. If no member matches the selected id,
-    /// only that default and txtNeedLev change, and the other labels keep their old text.
+    /// btnTick is hidden again, the member's labels and face are blanked, and txtNeedLev stays.
     /// </summary>
     private void UpdateDisplay()
     {
@@ -135,9 +136,22 @@
             CConfig.Config.nCorpsTransferNeedLev
         });
         CCorpsMemberUnitData myCorpMemberData = CData.corps.GetMyCorpMemberData(CGlobalData.nowSelectCorpMemberID);
-        if (myCorpMemberData != null)
-        {
-            this.m_saveData = myCorpMemberData;
+        this.m_saveData = myCorpMemberData;
+        if (myCorpMemberData == null)
+        {
+            // Nobody to show or act on, so nothing of the previous member may stay on screen.
+            this.btnTick.gameObject.SetActive(false);
+            this.textureLookFace.enabled = false;
+            this.txtName.text = string.Empty;
+            this.txtLev.text = string.Empty;
+            this.txtPosition.text = string.Empty;
+            this.txtScore.text = string.Empty;
+            this.txtForce.text = string.Empty;
+            this.txtVIP.text = string.Empty;
+        }
+        else
+        {
+            this.textureLookFace.enabled = true;
             CResManager.singleton.LoadRoleFaceUIRes(this.textureLookFace, myCorpMemberData.nFace, string.Empty, false, false);
             this.txtName.text = myCorpMemberData.strUserName;
             this.txtLev.text = CConfig.CString.FormatStr("comm_level_ex_cn", new object[]
@@ -222,21 +236,25 @@
             });
             // Only the OK callback sends the removal; Cancel (null) does nothing and leaves the
             // panel open.
-            CUIPanelContral.ShowConfirmDialogWithOKCancel(str, titleString, new VoidDelegateEventHandler(this.OnTickUser), null);
-        }
-    }
-
-    /// <summary>
-    /// m_saveData is checked again because it is read when OK is pressed, which may be after
-    /// another UpdateDisplay has run.
-    /// </summary>
-    private void OnTickUser()
-    {
-        if (this.m_saveData != null)
+            CCorpsMemberUnitData member = this.m_saveData;
+            CUIPanelContral.ShowConfirmDialogWithOKCancel(str, titleString, new VoidDelegateEventHandler(delegate()
+            {
+                this.OnTickUser(member);
+            }), null);
+        }
+    }
+
+    /// <summary>
+    /// Acts on the member named in the confirmation, not on m_saveData, because another
+    /// UpdateDisplay may have run before OK is pressed. The other OK callbacks do the same.
+    /// </summary>
+    private void OnTickUser(CCorpsMemberUnitData member)
+    {
+        if (member != null)
         {
             // The request carries the viewer's own guild id from playerInfo, not an id taken from
             // the member record.
-            CData.corps.TickCropMember(CData.playerInfo.nCorpsID, this.m_saveData.nUserID);
+            CData.corps.TickCropMember(CData.playerInfo.nCorpsID, member.nUserID);
             this.Hidden();
         }
     }
@@ -250,15 +268,19 @@
             {
                 this.m_saveData.strUserName
             });
-            CUIPanelContral.ShowConfirmDialogWithOKCancel(str, titleString, new VoidDelegateEventHandler(this.OnPositionUpUser), null);
-        }
-    }
-
-    private void OnPositionUpUser()
-    {
-        if (this.m_saveData != null)
-        {
-            CData.corps.PositionUpMember(CData.playerInfo.nCorpsID, this.m_saveData.nUserID);
+            CCorpsMemberUnitData member = this.m_saveData;
+            CUIPanelContral.ShowConfirmDialogWithOKCancel(str, titleString, new VoidDelegateEventHandler(delegate()
+            {
+                this.OnPositionUpUser(member);
+            }), null);
+        }
+    }
+
+    private void OnPositionUpUser(CCorpsMemberUnitData member)
+    {
+        if (member != null)
+        {
+            CData.corps.PositionUpMember(CData.playerInfo.nCorpsID, member.nUserID);
             // The panel closes right after sending, without waiting for a reply.
             this.Hidden();
         }
@@ -273,15 +295,19 @@
             {
                 this.m_saveData.strUserName
             });
-            CUIPanelContral.ShowConfirmDialogWithOKCancel(str, titleString, new VoidDelegateEventHandler(this.OnPositionDownUser), null);
-        }
-    }
-
-    private void OnPositionDownUser()
-    {
-        if (this.m_saveData != null)
-        {
-            CData.corps.PositionDownMember(CData.playerInfo.nCorpsID, this.m_saveData.nUserID);
+            CCorpsMemberUnitData member = this.m_saveData;
+            CUIPanelContral.ShowConfirmDialogWithOKCancel(str, titleString, new VoidDelegateEventHandler(delegate()
+            {
+                this.OnPositionDownUser(member);
+            }), null);
+        }
+    }
+
+    private void OnPositionDownUser(CCorpsMemberUnitData member)
+    {
+        if (member != null)
+        {
+            CData.corps.PositionDownMember(CData.playerInfo.nCorpsID, member.nUserID);
             this.Hidden();
         }
     }
@@ -305,17 +331,21 @@
             {
                 this.m_saveData.strUserName
             });
-            CUIPanelContral.ShowConfirmDialogWithOKCancel(str, titleString, new VoidDelegateEventHandler(this.OnTransferCorp), null);
-        }
-    }
-
-    private void OnTransferCorp()
-    {
-        if (this.m_saveData != null)
+            CCorpsMemberUnitData member = this.m_saveData;
+            CUIPanelContral.ShowConfirmDialogWithOKCancel(str, titleString, new VoidDelegateEventHandler(delegate()
+            {
+                this.OnTransferCorp(member);
+            }), null);
+        }
+    }
+
+    private void OnTransferCorp(CCorpsMemberUnitData member)
+    {
+        if (member != null)
         {
             // Unlike the removal and position calls, the transfer request passes only the target
             // user id.
-            CData.corps.TransferCorp(this.m_saveData.nUserID);
+            CData.corps.TransferCorp(member.nUserID);
             this.Hidden();
         }
     }
